The service registers for device-interface notifications of every interface class, so every USB, HID, volume or other interface arrival wakes it up. A service should be able to name one interface class and receive only that class's arrivals and removals. Without a choice, the current all-classes behaviour stays.

The registration routine builds a DEV_BROADCAST_DEVICEINTERFACE filter with the device-interface type and passes it with DEVICE_NOTIFY_SERVICE_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. The existing comment already points out the consequence: with that flag, the class GUID in the filter is ignored and every interface class is reported. No member lets a derived service narrow this. A service that only cares about one kind of device has to receive every broadcast through command 11, read every structure and discard most events in OnDeviceChange. The filter structure already carries DbccClassguid, which the command callback reads back. The natural fix is to let the filter's class GUID do its job.

I plan to add a nullable Guid property, DeviceInterfaceClassGuid, next to CanHandleDeviceEvent, because a derived service already configures that property before start-up. When the new property holds a value, registration copies it into DbccClassguid and leaves out DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. When it is null, the flags are exactly what they are today. I keep one property instead of a list of GUIDs because the registration routine only stores a single registration handle. Several registrations would need more handles and a larger unregister path. Keeping the default at null means nothing changes for existing subclasses, and the reflection-based construction used through Activator.CreateInstance also behaves the same.

Edge cases: the property is read only when registration happens, so changing it while the service runs has no effect until the next start. The property comment has to say so. DbccClassguid is probably a plain Guid on the structure, given that its value goes straight into DeviceChangeEventArgs. It must be set before StructureToPtr copies the structure into the unmanaged buffer. The comment about ALL_INTERFACE_CLASSES has to become conditional.

Example: with DeviceInterfaceClassGuid left null, the flags are SERVICE_HANDLE | ALL_INTERFACE_CLASSES and the filter GUID is Guid.Empty, as today. With it set to a specific interface class GUID, the flags are only SERVICE_HANDLE and the filter carries that GUID, so only that class's arrival and removal events (0x8000 and 0x8004) reach OnDeviceChange. A test should check the default of null and that setting the property round-trips.

@@ -69,6 +69,16 @@
             set;
         }
 
+        /// <summary>
+        /// Device interface class to register for. When null, every interface class is reported.
+        /// Read only when registration happens at start-up, so a change takes effect on the next start.
+        /// </summary>
+        public Guid? DeviceInterfaceClassGuid
+        {
+            get;
+            set;
+        }
+
         protected virtual void OnDeviceChange(DeviceChangeEventArgs deviceChangeEventArg)
         {
         }
@@ -159,6 +169,16 @@
                 devBroadcastDeviceInterface.DbccSize = (uint)size;
                 devBroadcastDeviceInterface.DbccDevicetype = DeviceType.DBT_DEVTYP_DEVICEINTERFACE;
 
+                var notifyFlags = DeviceNotification.DEVICE_NOTIFY_SERVICE_HANDLE;
+                if (DeviceInterfaceClassGuid is Guid classGuid)
+                {
+                    devBroadcastDeviceInterface.DbccClassguid = classGuid;
+                }
+                else
+                {
+                    notifyFlags |= DeviceNotification.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+                }
+
                 // Registration copies the filter, so the buffer is freed once it returns.
                 var interfaceBufPtr = Marshal.AllocHGlobal(size);
                 try
@@ -166,11 +186,11 @@
                     Marshal.StructureToPtr(devBroadcastDeviceInterface, interfaceBufPtr, true);
 
                     // DEVICE_NOTIFY_SERVICE_HANDLE sends notifications to the service's control
-                    // handler, which receives them as command 11 above. ALL_INTERFACE_CLASSES
-                    // makes every interface class be reported, regardless of the class GUID in the
-                    // filter.
+                    // handler, which receives them as command 11 above. Without a configured class
+                    // GUID, ALL_INTERFACE_CLASSES makes every interface class be reported; with one,
+                    // only that class in the filter is reported.
                     _deviceEventHandle = DeviceChangeNativeInvoke.RegisterDeviceNotification(ServiceHandle, interfaceBufPtr,
-                        DeviceNotification.DEVICE_NOTIFY_SERVICE_HANDLE | DeviceNotification.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                        notifyFlags);
                 }
                 finally
                 {
